Browsing for business partners from the company mask can return several chosen IDs, but only the first is taken over. The others are dropped without a word, so the user has to browse again for each one. All chosen partners should end up in the mask, with those it does not know yet transferred first. The first available one, in browsing order, becomes the selection. An unusable ID or a failed partner must not hold up the rest, and failures should give a single message at the end, with the affected partners traced. An empty result should simply change nothing instead of raising an error.

The browsing info carries its result in `Ids`, which is a sequence, yet `OnRunStarted` calls `info.Ids.First()` and never looks at the rest. Whatever else was chosen disappears without a trace or a message. Whether the browsing window currently lets a user mark several rows is decided elsewhere and still has to be checked, but this is the point where a multiple choice is lost, so this is where it has to be honoured.

The same line has two smaller consequences. If `Ids` is not null but empty, `First()` throws an `InvalidOperationException`, although nothing chosen is a harmless outcome. And if the first entry is null or does not parse as a GUID, nothing happens at all, even when a perfectly good second entry follows. Both come from treating a sequence as a single value, and both go away once I walk through it.

A concrete case: `Ids` holds the partners A, B and C, where A is already in the mask and B and C are not. Today A is matched by number and selected, and B and C are forgotten. With the new lines A is matched, B and C are each transferred, reloaded and added to the mask, and A is then selected. The selection is the same as before, but the other two are now available too.

A second case: `Ids` holds the text "abc" followed by a valid GUID. Today `TryParse` fails on "abc" and the method ends with the mask unchanged. With the new lines "abc" is skipped and the GUID after it is taken over and selected. If "abc" is the only entry, the list of parsed GUIDs stays empty and the mask stays as it was, which is exactly today's outcome.

I collect the GUIDs into a list first and only then start the work. That keeps the parsing of the company GUID from the custom parameters where it logically belongs: it happens once, and only when at least one usable partner exists. Today it is likewise reached only after a successful parse, so a result without any usable ID still never touches the custom parameters. The list needs `System.Collections.Generic`, which I import.

Repeated IDs are dropped while collecting. A transfer is probably the expensive step, and asking for the same partner twice makes no sense. `Contains` on a list is fine here, since a browsing choice is a handful of entries, and it keeps the order. The order matters because it decides the selection, so I prefer the list to a set, whose enumeration order I would not want to rely on.

For the work itself I split the present method in two. The part that finds or creates one partner becomes `GetOrTransferBusinessPartner` and returns the partner or null. The new `AddBrowsedCompanyPartnersToDms` loops over the GUIDs, remembers the first partner it gets and collects the GUIDs that yield null. The simpler alternative is to call the existing method in a loop, but it sets `SelectedBusinessPartner` every time, so the selection would jump from partner to partner and end on the last one instead of the first.

The looped version would also show `DKO10048` once for every partner that fails. With five choices and an unreachable transfer, that means five identical messages to click away. So neither the transfer nor the failed reload shows it any more. Both still trace their own cause, and the loop shows the message once at the end. As that message key carries no partner, I also trace the GUIDs that failed, so that someone reading the trace can tell which ones are missing. A single failed partner still produces exactly one message, plus that one additional trace entry.

I considered reporting before selecting and decided against it. Setting the selection first means that the mask already reflects what worked by the time the message appears. When nothing worked, the selection is not touched, just as a failed transfer leaves it alone today. When the first choice fails and the second succeeds, the second is selected. That is a deliberate rule: the user asked for these partners, and pointing the mask at one that is available is more useful than keeping an unrelated old value.

The refresh of the mask's partner list stays inside the step for one partner. It is tempting to refresh only once after the loop, but the check for a known partner reads `CompanyMaskPresentation.BusinessPartners`, and `RefreshBusinessPartners` is probably what brings a newly added partner into that list. Refreshing each time lets the next GUID be matched against the current state, for example when two different GUIDs lead to the same partner number. It also means that a partner already taken over is visible in the mask even if a later one goes wrong. Since the selection is written only after the loop, no later refresh comes after it.

Exceptions keep their present path. I do not catch anything per partner: a result code other than `Ok` and a partner missing after the transfer are the expected failures, and those no longer stop the others. Something unexpected, such as a `FormatException` while the transfer options are built, would hit every partner alike and should still surface. In that case the partners handled before it stay in the mask, the selection is not changed, and the collected failures are not reported separately.

The work item for the transfer is still fetched inside `DoBusinessPartnerDataTransfer`, so each partner gets its own request to the work item manager, followed by its own `RunDataTransfer`. Passing several partners in one set of options would be neater, but `GeschaeftspartnerGuid` is filled with the text of a single GUID, and I have no basis for assuming that it accepts more. Whether the manager hands back a fresh item or the same one for repeated requests should be checked when trying this out with two unknown partners.

Outside this class little changes. The company mask presentation fetches this work item and calls `Run()` without arguments, and that call stays valid as it is. The methods I rename or split are private, so nobody else can depend on them. The comments that speak of one chosen ID, and of a message shown by the transfer itself, would become false, so I bring them in line, including the overview at the top.

Tests should pin down the order and the reporting. Three valid IDs with the first already known should give two transfers and select the first. A failing transfer for the first of two should select the second and show `DKO10048` once, and two failures should also show it only once and leave the selection alone. An empty `Ids` should end without an exception, an unparseable entry should not block its successor, and a repeated GUID should lead to one transfer. The single-choice case, both known and unknown, deserves a test as well, because it is the everyday path and must end with that partner selected.

@@ -1,13 +1,15 @@
 /*
- * Lets the user browse for a business partner of the selected company and selects it in the
- * company mask, copying it into the document system first when the mask does not know it yet.
- * OnRunStarted loads the data-transfer plug-in, opens the browsing window and reads the chosen ID
- * back from the browsing info. AddBrowsedCompanyPartnerToDms then either reuses a partner already
- * in the mask's list or runs the transfer, reloads the partner and adds it to the mask. The
+ * Lets the user browse for business partners of the selected company and selects the first
+ * available one in the company mask, copying those the mask does not know yet into the document
+ * system first. OnRunStarted loads the data-transfer plug-in, opens the browsing window and reads
+ * the chosen IDs back from the browsing info. AddBrowsedCompanyPartnersToDms then goes through
+ * them, and for each one GetOrTransferBusinessPartner either reuses a partner already in the
+ * mask's list or runs the transfer, reloads the partner and adds it to the mask. The
  * injected mask presentation is the state every step reads and updates, and each service is
  * fetched lazily from the work item's services.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DMSStammdatenUMarkt.Interface;
@@ -160,21 +162,28 @@
 
           if (info.Ids != null)
           {
-            // Only the first ID counts, and it goes through ToString and TryParse, so an ID that
-            // does not form a GUID is dropped without an error.
-            var id = info.Ids.First();
-            if (id != null)
+            // Every ID goes through ToString and TryParse, so one that does not form a GUID is
+            // dropped without an error; a repeated ID counts once. The order of the IDs is kept
+            // because the first available partner becomes the selected one.
+            var businessPartnerGuids = new List<Guid>();
+            foreach (var id in info.Ids)
             {
               Guid businessPartnerGuid;
-              var parse = Guid.TryParse(id.ToString(), out businessPartnerGuid);
-              if (parse)
+              if (id != null
+                && Guid.TryParse(id.ToString(), out businessPartnerGuid)
+                && !businessPartnerGuids.Contains(businessPartnerGuid))
               {
-                // The company GUID comes from the browsing info's custom parameters, while the
-                // company number used elsewhere stays SelectedCompany; both reach the data
-                // transfer.
-                var companyGuid = Guid.Parse(info.CustomParameters["Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma"].ToString());
-                AddBrowsedCompanyPartnerToDms(companyGuid, businessPartnerGuid, businessPartnerTypes);
+                businessPartnerGuids.Add(businessPartnerGuid);
               }
+            }
+
+            if (businessPartnerGuids.Count > 0)
+            {
+              // The company GUID comes from the browsing info's custom parameters, while the
+              // company number used elsewhere stays SelectedCompany; both reach the data
+              // transfer.
+              var companyGuid = Guid.Parse(info.CustomParameters["Torderel.Sdd.Ui.ClientInterfaces.Browsing.UseCases.GeschaeftspartnerBrowsing.Firma"].ToString());
+              AddBrowsedCompanyPartnersToDms(companyGuid, businessPartnerGuids, businessPartnerTypes);
             }
           }
         }
@@ -190,44 +199,77 @@
     #endregion Event Handling
 
     /// <summary>
+    /// Takes over the chosen partners one after the other. A partner that is not available in the
+    /// end does not stop the others; the user gets one message for all failures together. The
+    /// selection goes to the first partner that was found or created and stays as it was when
+    /// there is none.
+    /// </summary>
+    private void AddBrowsedCompanyPartnersToDms(Guid companyGuid, IEnumerable<Guid> businessPartnerGuids, BusinessPartnerTypes businessPartnerType)
+    {
+      IBusinessPartner partnerToSelect = null;
+      var failedGuids = new List<Guid>();
+      foreach (var businessPartnerGuid in businessPartnerGuids)
+      {
+        var businessPartner = GetOrTransferBusinessPartner(companyGuid, businessPartnerGuid, businessPartnerType);
+        if (businessPartner == null)
+        {
+          failedGuids.Add(businessPartnerGuid);
+        }
+        else if (partnerToSelect == null)
+        {
+          partnerToSelect = businessPartner;
+        }
+      }
+
+      // Selecting comes before the message, so the mask already shows what could be taken over.
+      if (partnerToSelect != null)
+      {
+        CompanyMaskPresentation.SelectedBusinessPartner = partnerToSelect.ID;
+      }
+
+      if (failedGuids.Count > 0)
+      {
+        Tracer.Error(Namespace.TraceCategory, "Nicht übernommene Geschäftspartner: " + string.Join(", ", failedGuids));
+        MessageManager.Show("DKO10048");
+      }
+    }
+
+    /// <summary>
     /// Existing partners are matched by number, not GUID. Without a match the partner is
     /// transferred, re-read by company number and partner number, added to the mask and the list
-    /// refreshed. The selection changes only when a partner object was found or created; after a
-    /// failed transfer or re-read it stays as it was.
+    /// refreshed. Returns null after a failed transfer or re-read; both are traced here, while
+    /// the message to the user is left to the caller.
     /// </summary>
-    private void AddBrowsedCompanyPartnerToDms(Guid companyGuid, Guid businessPartnerGuid, BusinessPartnerTypes businessPartnerType)
+    private IBusinessPartner GetOrTransferBusinessPartner(Guid companyGuid, Guid businessPartnerGuid, BusinessPartnerTypes businessPartnerType)
     {
       var businessPartnerNumber = SddBrowsingManager.GetBusinessPartnerNumberById(businessPartnerGuid, businessPartnerType);
       var tmpBusinessPartner = CompanyMaskPresentation.BusinessPartners.OfType<IBusinessPartner>().FirstOrDefault(x => x.Number == businessPartnerNumber);
       if (tmpBusinessPartner == null)
       {
         var tranferSuccessfull = DoBusinessPartnerDataTransfer(companyGuid, businessPartnerGuid);
-        // The failed transfer has already been traced and shown to the user, so this just leaves
-        // the selection alone.
+        // The failed transfer has already been traced, so this just tells the caller that the
+        // partner is not available.
         if (!tranferSuccessfull)
         {
-          return;
+          return null;
         }
 
         tmpBusinessPartner = BusinessPartnerManager.GetBusinessPartner(CompanyMaskPresentation.SelectedCompany, businessPartnerNumber);
         if (tmpBusinessPartner != null)
         {
           // The dictionary is updated before the refresh; if the company number is not a key
-          // there, nothing is added but the refresh still runs.
+          // there, nothing is added but the refresh still runs. It runs for every partner, so
+          // the next chosen one is matched against the current list.
           AddBusinessPartnerForCompany(CompanyMaskPresentation.SelectedCompany, tmpBusinessPartner);
           CompanyMaskPresentation.RefreshBusinessPartners();
         }
         else
         {
           Tracer.Error(Namespace.TraceCategory, "Per Stammdatenübernahme erstellter Geschäftspartner konnte in der DB nicht gefunden werden.");
-          MessageManager.Show("DKO10048");
-        }
-      }
-
-      if (tmpBusinessPartner != null)
-      {
-        CompanyMaskPresentation.SelectedBusinessPartner = tmpBusinessPartner.ID;
-      }
+        }
+      }
+
+      return tmpBusinessPartner;
     }
 
     /// <summary>
@@ -266,12 +308,12 @@
       };
 
       var dataTransferResult = dtWorkItem.RunDataTransfer(dataTransferOptions);
-      // Any result code other than Ok is a failure: it is traced, the user gets a message and
-      // false tells the caller to stop.
+      // Any result code other than Ok is a failure: it is traced and false tells the caller that
+      // this partner was not transferred. The message to the user follows once all chosen
+      // partners are through.
       if (dataTransferResult.ResultCode != ResultCode.Ok)
       {
         Tracer.Error(Namespace.TraceCategory, dataTransferResult.ResultCode);
-        MessageManager.Show("DKO10048");
         return false;
       }
 
